The tab descriptors in the advanced pipe view model refer to its value properties only by quoted text such as "@calc", and every registration repeats its property's name as another string. A misspelt or outdated name still compiles, so the mistake can only show up at run time. The start of the data path is also typed out nine times. References between tabs and properties should be checked by the compiler, and each name and the shared path start should be written once. Every registered name, data path and tab entry must keep its present value.

The view model names each of its values several times. The property itself is called calc, the declaration registers the string "calc", and a tab descriptor lists the string "@calc". Only the first is something the compiler understands. The other two are plain text that happens to match, and the comment at the top of the file says so: the two sides are linked by matching text, not by compiler-checked references.

That is a real weakness here, because grouping values by name is most of what the tab descriptors do. If someone types "@cacl" in the first tab's CompleteDataPaths, the code builds without complaint. What the library then does with a path that matches no property I can only guess; probably the tab reports the wrong state or never resolves that entry. Either way, the first sign comes when the page is opened, not when the code is built.

Renaming has the same trouble. If calc becomes calcs through an editor's rename, the CLR property changes, but "calc" in the Register call and "@calc" in the tab stay as they are. Those two still agree with each other but no longer with the property, and nothing points that out.

The data paths have a smaller version of the problem. All nine begin with "@main.CC Nodes." and differ only in the last part, such as COPE or MT1. A slip in one prefix would affect one value alone and be easy to miss among nine near-identical lines. If the location ever moves, nine strings have to change together.

I want the property to be the single source of its own name. The nameof operator gives exactly that: nameof(calc) is the constant "calc", and it does not compile if calc does not exist. It is allowed on an instance property from a static context, so it works in the static field initialisers where Register is called. The four tab declarations get the same treatment, since tab0_var and the others also repeat their names as strings.

For the tab entries I add one private constant per value, such as calc_Path, made from the "@" mark and nameof(calc). The name follows the existing calc_Property pattern, so a reader can guess it. Writing the mark plus nameof inside each descriptor would be checked just as well, but ADVE appears in three tabs and the expression would be spelled out each time. With a constant, the descriptor reads as a short list of the values it depends on.

I considered a static method that takes a name and returns the path, and another that wraps Register. I prefer constants. The compiler folds them, so the strings handed to the library are ordinary literals, and constants have no initialisation order to worry about beside the static readonly declarations. A wrapper around Register would also hide the owner type and the kind of property, which are useful to see at each declaration.

I also considered checking at start-up that every tab entry names a registered property. That would need knowledge of how CxvTabItemProperty exposes its lists, and it would still find mistakes only at run time. Letting the build fail is earlier and needs no extra code to run.

The runtime values must not move at all. For calc, today the registration passes "calc" and "@main.CC Nodes.CALC", and the first tab lists "@calc". Afterwards nameof(calc) gives "calc", NodesRoot followed by "CALC" gives "@main.CC Nodes.CALC", and calc_Path is "@calc". For mete, the name is "mete", the data path "@main.CC Nodes.METE", and the second tab's EnteredDataPaths entry "@mete", before and after. The misspelling is where the two differ: "@cacl" compiles today, while cacl_Path is an unknown identifier and stops the build.

The last part of each data path stays a literal. COPE, MT1 and the rest are names on the data side, not names of CLR properties, and most differ from the property in case. Deriving them by upper-casing would tie a rename in this class to a change of address, which is the opposite of what I want. After a rename of calc, the value should still be read from the same node.

The lists need some care. The third tab has no EnteredDataPaths and the fourth has no CompleteDataPaths, and I leave them absent instead of adding empty ones, because I do not know whether the library treats an empty list like a missing one. The second tab keeps mt1 before opt in its complete list, since order may matter to whatever walks it. As each entry becomes a bare identifier, I put each list on a single line, which keeps a descriptor short enough to compare with its neighbours.

The public surface stays put: the property names, the _Property fields and their types are untouched, and the new constants are private. The library probably looks declarations up through what Register receives, so private string constants should not interest it. The markup may well bind to these names as text, and such text is outside the compiler's reach here. A rename would still need a look there, so the header comment should state that limit and not promise too much.

The header comment has to change anyway. Its claim that the tabs are linked by matching text becomes false, and so does the claim that the Register call alone sets the name and path, since both now draw on the property and a shared constant. The one build requirement is a compiler that knows nameof, meaning C# 6 or later; that is probably the case already, but the project's language version should be checked.

A test should pin the strings, because the compiler now guards the references but not their text. It would be enough to assert that the nine DataPath values equal their full present strings, such as "@main.CC Nodes.TD1", and that the tabs' lists hold the same entries in the same order, including "@mt1" then "@opt". If the library does not let a test read these back from a declaration, opening the page and watching all four tabs change state covers the same ground by hand.

@@ -2,9 +2,11 @@
  * Defines the tabbed container for the advanced pipe settings. It holds a view model exposing nine
  * values read from paths under @main.CC Nodes, four tab descriptors that group those values by
  * name, and the control that hosts them. Each getter calls GetValue with its static declaration,
- * so the Register call is the one place a property's name, owner type and data path are set. The
- * tab descriptors refer to the value properties only through strings such as "@calc", so the two
- * stay linked by matching text rather than by compiler-checked references.
+ * so the Register call is where a property's name, owner type and data path come together. The
+ * names are taken from the properties with nameof, and the data paths share one common start. The
+ * tab descriptors refer to the value properties through constants such as calc_Path, which are
+ * built from the same properties, so a tab entry for a property that does not exist fails to
+ * compile. Markup or other files that use these names as text are not covered by that check.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Pipe_Valve.Pipe
 {
@@ -18,72 +20,98 @@
     /// </summary>
     public class MMPipe_Advanc_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration cope_Property = CxvPropertyDeclaration.Register("cope",
-            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.COPE" });
+        /// <summary>
+        /// Common start of the nine data paths; each value adds its own node name to it.
+        /// </summary>
+        private const string NodesRoot = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Stands before a property name when a tab descriptor refers to that property of this
+        /// view model.
+        /// </summary>
+        private const string PathMark = "@";
+
+        /// <summary>
+        /// The nine constants from here on are the entries the tab descriptors list. Each is built
+        /// from the property it refers to, so it follows a rename of that property and stops
+        /// compiling when the property is removed.
+        /// </summary>
+        private const string cope_Path = PathMark + nameof(cope);
+        private const string mt1_Path = PathMark + nameof(mt1);
+        private const string td1_Path = PathMark + nameof(td1);
+        private const string propg_Path = PathMark + nameof(propg);
+        private const string conve_Path = PathMark + nameof(conve);
+        private const string calc_Path = PathMark + nameof(calc);
+        private const string opt_Path = PathMark + nameof(opt);
+        private const string mete_Path = PathMark + nameof(mete);
+        private const string ADVE_Path = PathMark + nameof(ADVE);
+
+        public static readonly CxvPropertyDeclaration cope_Property = CxvPropertyDeclaration.Register(nameof(cope),
+            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = NodesRoot + "COPE" });
 
         public object cope 
         {
             get { return GetValue(cope_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration mt1_Property = CxvPropertyDeclaration.Register("mt1",
-            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.MT1" });
+        public static readonly CxvPropertyDeclaration mt1_Property = CxvPropertyDeclaration.Register(nameof(mt1),
+            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = NodesRoot + "MT1" });
 
         public object mt1 
         {
             get { return GetValue(mt1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration td1_Property = CxvPropertyDeclaration.Register("td1",
-            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TD1" });
+        public static readonly CxvPropertyDeclaration td1_Property = CxvPropertyDeclaration.Register(nameof(td1),
+            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = NodesRoot + "TD1" });
 
         public object td1 
         {
             get { return GetValue(td1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration propg_Property = CxvPropertyDeclaration.Register("propg",
-            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.PROPG" });
+        public static readonly CxvPropertyDeclaration propg_Property = CxvPropertyDeclaration.Register(nameof(propg),
+            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = NodesRoot + "PROPG" });
 
         public object propg 
         {
             get { return GetValue(propg_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration conve_Property = CxvPropertyDeclaration.Register("conve",
-            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.CONVE" });
+        public static readonly CxvPropertyDeclaration conve_Property = CxvPropertyDeclaration.Register(nameof(conve),
+            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = NodesRoot + "CONVE" });
 
         public object conve 
         {
             get { return GetValue(conve_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration calc_Property = CxvPropertyDeclaration.Register("calc",
-            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.CALC" });
+        public static readonly CxvPropertyDeclaration calc_Property = CxvPropertyDeclaration.Register(nameof(calc),
+            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = NodesRoot + "CALC" });
 
         public object calc 
         {
             get { return GetValue(calc_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration opt_Property = CxvPropertyDeclaration.Register("opt",
-            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.OPT" });
+        public static readonly CxvPropertyDeclaration opt_Property = CxvPropertyDeclaration.Register(nameof(opt),
+            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = NodesRoot + "OPT" });
 
         public object opt 
         {
             get { return GetValue(opt_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration mete_Property = CxvPropertyDeclaration.Register("mete",
-            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.METE" });
+        public static readonly CxvPropertyDeclaration mete_Property = CxvPropertyDeclaration.Register(nameof(mete),
+            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = NodesRoot + "METE" });
 
         public object mete 
         {
             get { return GetValue(mete_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration ADVE_Property = CxvPropertyDeclaration.Register("ADVE",
-            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ADVE" });
+        public static readonly CxvPropertyDeclaration ADVE_Property = CxvPropertyDeclaration.Register(nameof(ADVE),
+            typeof(MMPipe_Advanc_ViewModel), new CxvVariableProperty { DataPath = NodesRoot + "ADVE" });
 
         public object ADVE 
         {
@@ -98,17 +126,11 @@
         /// once.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
-            "tab0_var", typeof(MMPipe_Advanc_ViewModel),
-            new CxvTabItemProperty {
-                CompleteDataPaths = {
-                    "@calc",
-                },
-                EnteredDataPaths = {
-                    "@cope",
-                },
-                AccessibleDataPaths = {
-                    "@ADVE",
-                },
+            nameof(tab0_var), typeof(MMPipe_Advanc_ViewModel),
+            new CxvTabItemProperty {
+                CompleteDataPaths = { calc_Path },
+                EnteredDataPaths = { cope_Path },
+                AccessibleDataPaths = { ADVE_Path },
             });
 
         public object tab0_var 
@@ -120,18 +142,11 @@
         /// This is the only tab with two entries in one list: both mt1 and opt are complete paths.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
-            "tab1_var", typeof(MMPipe_Advanc_ViewModel),
-            new CxvTabItemProperty {
-                CompleteDataPaths = {
-                    "@mt1",
-                    "@opt",
-                },
-                EnteredDataPaths = {
-                    "@mete",
-                },
-                AccessibleDataPaths = {
-                    "@ADVE",
-                },
+            nameof(tab1_var), typeof(MMPipe_Advanc_ViewModel),
+            new CxvTabItemProperty {
+                CompleteDataPaths = { mt1_Path, opt_Path },
+                EnteredDataPaths = { mete_Path },
+                AccessibleDataPaths = { ADVE_Path },
             });
 
         public object tab1_var 
@@ -144,14 +159,10 @@
         /// entries.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(
-            "tab2_var", typeof(MMPipe_Advanc_ViewModel),
-            new CxvTabItemProperty {
-                CompleteDataPaths = {
-                    "@td1",
-                },
-                AccessibleDataPaths = {
-                    "@propg",
-                },
+            nameof(tab2_var), typeof(MMPipe_Advanc_ViewModel),
+            new CxvTabItemProperty {
+                CompleteDataPaths = { td1_Path },
+                AccessibleDataPaths = { propg_Path },
             });
 
         public object tab2_var 
@@ -163,14 +174,10 @@
         /// Tab 3 has no CompleteDataPaths list, and conve is its only entered path.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(
-            "tab3_var", typeof(MMPipe_Advanc_ViewModel),
-            new CxvTabItemProperty {
-                EnteredDataPaths = {
-                    "@conve",
-                },
-                AccessibleDataPaths = {
-                    "@ADVE",
-                },
+            nameof(tab3_var), typeof(MMPipe_Advanc_ViewModel),
+            new CxvTabItemProperty {
+                EnteredDataPaths = { conve_Path },
+                AccessibleDataPaths = { ADVE_Path },
             });
 
         public object tab3_var
